GetUrl hands back any stored link whose expiry has not yet passed on the database server, even one that runs out a minute later. A caller that passes the link on, or saves it for later use, can end up with a dead address and has no way to ask for better. Let callers of both lookups, by hash and by WawiPicId and size, require that the link stays valid for a given number of further days, and get an empty string when none does. Lookups that state no such requirement must behave as they do today.

Both GetUrl lookups end in the same raw condition on Columns.ValidTill, namely ">= GETDATE()". That asks only one question: has the link expired at this instant, by the database server's clock. It says nothing about how much life is left, and the returned string carries no expiry either, so the caller cannot find out afterwards.

That matters because the link is rarely used up on the spot. The picture classes in the Wawi project put the result of GetUrl into a Url member, and the media upload task asks for a stored link first by hash and also by id and size. Probably those addresses travel on to somebody who fetches them later. A link with five minutes left looks as good to these callers as one with two months left.

Take a row with hash "abc" and a ValidTill of 1 June 12:05, looked up when the server's clock reads 1 June 12:00. Today 12:05 is not earlier than 12:00, so the link comes back, and five minutes later it is past its date. If the caller can demand seven days, the bound becomes 8 June 12:00, the row falls short of it, and the caller gets an empty string. A row valid until 20 June passes both bounds and is returned either way.

An empty string is the right answer for "not long enough", because it is already the answer for "nothing matches". The header comment states that GetUrl gives an empty string in that case and that AddUrl either refreshes every matching row or inserts a new one valid for three months. So a caller that treats empty as "upload again and store the link" gets a renewed expiry without learning a new signal.

I want the check inside the query and not in C# after the row is read. ExecuteFirst yields a single row, and DeleteDuplicates exists because several rows can share a hash. If one of them expires today and another in two months, reading the first and then rejecting it would report nothing although a good link is there. With the demand in the condition, the short-lived row is never a candidate and the other one can be found.

I also want the server to do the date arithmetic. I could compute a date from DateTime.Now and compare against that, but the present condition rests on the server's clock, and mixing in the local one would make the margin drift by whatever the two differ. DATEADD(day, n, GETDATE()) keeps one clock for the whole comparison, and it suits a query that already relies on GETDATE().

Whole days are a fitting unit. New rows get DateTime.Now.AddMonths(3), so lifetimes here are measured in months, and a margin of hours would hardly be worth stating. A plain int also reads clearly at the call site and goes into the condition as digits only. A TimeSpan would need rounding and a range check before it could be turned into a DATEADD argument, for precision that nobody here seems to need.

For the signature I prefer an overload of each lookup to an optional parameter on the existing ones. Some callers live in other projects, and an added optional parameter changes the compiled signature, so any assembly not rebuilt together with this one would fail at run time. With overloads, the existing forms stay exactly as they are declared and simply forward with 0. The two new forms cannot be confused with each other or with the old ones, since one takes a string and an int while the other takes two longs and an int.

Zero has to mean exactly what happens now, so the shared helper returns the unchanged ">= GETDATE()" text for it instead of adding zero days. Negative numbers need a decision: passed through, -2 would move the bound two days into the past and let expired links out, which is never what a minimum should do. I treat anything at or below zero as "not expired" and leave it there, without an exception, as these lookups already answer unusable input such as an empty hash or a non-positive id with an empty string.

At the other end, a demand for more than the three months that AddUrl grants can find nothing that AddUrl has written. I do not cap it, because a silent cap would hand out a link that breaks the stated requirement. It belongs in the comments instead, both on the lookup and beside the three-month value, since somebody who shortens that period later should know that lookups with a margin depend on it. An absurdly large number would overflow the date on the server; by the header comment a failed query is logged as a warning and gives an empty string, which is still a truthful answer.

One thing remains to be checked: WhereRaw has to take its last argument as it stands. It already receives an operator and a function call in one string, so a nested call with commas is probably fine, but the generated statement is worth one look. The header comment also needs a sentence, because it describes GetUrl as testing for expiry alone.

Tests should pin the condition through behaviour against a database. With rows expiring in six and in eight days under different hashes, a demand of 7 returns only the second, and the plain lookup returns both. With both rows under one hash, a demand of 7 returns the eight-day link. A demand of -2 against a row that expired yesterday must give an empty string, and so must 0. The same cases belong on the lookup by id and size, because it builds its own query and could lose the condition independently.

@@ -1,7 +1,8 @@
 /*
  * Maps the tStorage table, which stores links looked up either by content hash or by WawiPicId and
  * size, each with a type and an expiry date. GetUrl returns a link that has not yet expired, or an
- * empty string when nothing matches or the query fails. AddUrl derives a type from the file
+ * empty string when nothing matches or the query fails. A caller may also require that the link
+ * stays valid for a number of further days. AddUrl derives a type from the file
  * extension, then either refreshes every matching row or inserts a new one valid for three months.
  * DeleteDuplicates keeps the lowest kId per hash. Errors are logged as warnings, not thrown.
  */
@@ -110,6 +111,20 @@
         /// </summary>
         public static string GetUrl(DatabaseConnector unicorn, string hash)
         {
+            return GetUrl(unicorn, hash, 0);
+        }
+
+        /// <summary>
+        /// Looks up by hash as above, but passes over every row whose link expires too soon.
+        /// Example: with minDaysLeft 7, a link valid for six more days is not returned, while one
+        /// valid for eight more days is. Meant for callers that hand the link on or save it, so
+        /// that it has to keep working for a while.
+        /// The days count from the database server's current time. Zero or less only asks that the
+        /// link has not expired. AddUrl grants three months, so a demand beyond that finds none of
+        /// its rows and returns empty.
+        /// </summary>
+        public static string GetUrl(DatabaseConnector unicorn, string hash, int minDaysLeft)
+        {
             if (!hash.HasContent())
                 return string.Empty;
 
@@ -117,7 +132,7 @@
             {
                 var storage = unicorn.Select<UStorage>()
                     .Where(Columns.Hash, hash)
-                    .WhereRaw("AND", Columns.ValidTill, ">= GETDATE()")
+                    .WhereRaw("AND", Columns.ValidTill, ValidTillCondition(minDaysLeft))
                     .ExecuteFirst();
 
                 // No match yields an empty string rather than null.
@@ -142,6 +157,18 @@
         /// </summary>
         public static string GetUrl(DatabaseConnector unicorn, long wawiPicId, long size)
         {
+            return GetUrl(unicorn, wawiPicId, size, 0);
+        }
+
+        /// <summary>
+        /// Looks up by id and size as above, but passes over every row whose link is not valid for
+        /// at least minDaysLeft further days. The number is read as in the lookup by hash: it
+        /// counts from the database server's current time, and zero or less only asks that the
+        /// link has not expired. When no row lasts long enough, the result is empty, just as when
+        /// no row matches at all.
+        /// </summary>
+        public static string GetUrl(DatabaseConnector unicorn, long wawiPicId, long size, int minDaysLeft)
+        {
             if (wawiPicId <= 0 || size <= 0)
                 return string.Empty;
 
@@ -150,7 +177,7 @@
                 var storage = unicorn.Select<UStorage>()
                     .Where(Columns.WawiPicId, wawiPicId)
                     .Where(Columns.Size, size)
-                    .WhereRaw("AND", Columns.ValidTill, ">= GETDATE()")
+                    .WhereRaw("AND", Columns.ValidTill, ValidTillCondition(minDaysLeft))
                     .ExecuteFirst();
 
                 if (storage == null)
@@ -166,6 +193,22 @@
                 Log.Warning(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the comparison that both GetUrl lookups apply to ValidTill. Example: 7 gives
+        /// ">= DATEADD(day, 7, GETDATE())", so a row that expires in six days does not match.
+        /// Zero or a negative number gives the plain ">= GETDATE()". A negative number must not
+        /// reach the query, because it would let through links that have already expired.
+        /// </summary>
+        private static string ValidTillCondition(int minDaysLeft)
+        {
+            if (minDaysLeft <= 0)
+                return ">= GETDATE()";
+
+            // The database server adds the days, so the comparison rests on its clock alone and
+            // not on the local one.
+            return string.Format(">= DATEADD(day, {0}, GETDATE())", minDaysLeft);
         }
 
         /// <summary>
@@ -258,6 +301,8 @@
                     Link = url.Trim(),
                     Hash = hash,
                     Type = type,
+                    // This period also limits how many days a GetUrl caller can demand and still
+                    // get a link. Shortening it may turn such lookups empty.
                     ValidTill = DateTime.Now.AddMonths(3) // 3 months good enough
                 };
 
